The shared list of deactivated cards does not stay true to the panel. A deactivated card that is removed, for instance when its mod is loaded again, stays in the list, so sorting works with a card that no longer belongs to any mod. The same card can also be listed twice, and activating it then clears only one entry. Removing a card a second time lowers the mod count again. Each deactivated card in the panel should be listed exactly once, removed cards never, and each card should leave the count only once. Placement and colours must stay as they are.

The panel, the "Mods:" count and ListDeactiveMod are meant to describe the same set of cards, but the code treats them unevenly. The constructor puts a card in the panel, adds a deactivated one to the list and raises the count. Remove takes the card out of the panel and lowers the count, and never mentions the list. So a deactivated card that is removed leaves a reference to itself behind in a static field, where nothing in Remove ever clears it.

This is not a rare path. The mod manager calls Remove on the existing card when there is one, and it also builds new cards for a FAST_LOAD, so replacing a card is ordinary work. The All_Mod control sorts ListDeactiveMod and then loops over it. A leftover card therefore takes part in every later sort, and if that loop places cards in the panel, which it probably does, a removed card can come back on screen.

A small example shows it. Take a list that is empty and a deactivated card A. Its constructor makes the list hold A. Remove takes A out of the panel and the list still holds A. When the replacement card B is built, also deactivated, the list holds A and B, although only B is in the panel. With the new code Remove empties the list of A, so after B is built it holds B alone.

The second weakness is that adding is unconditional. Both the constructor and the Unchecked handler call List.Add without asking whether the card is already there, while the Checked handler calls List.Remove, which drops only the first match. If the toggle raises Unchecked while the card is still being constructed, which depends on how the binding behaves and has to be checked, the handler and the constructor each add the card and the list holds A twice.

The damage from that appears later. With A listed twice, switching the mod on runs the Checked handler, which removes one entry and leaves the other, so an active card sits in the deactivated list. Under the new lines the second add finds A already present and does nothing, and activation removes every entry, so the list goes from one A to none. Removing all matches also clears duplicates that some other code might put there.

The count has a related flaw. Remove lowers it whenever Counted is true, and Counted is never reset. With a count of 10, calling Remove twice on the same normal card gives 8 today, although only one card is gone. I reset Counted before lowering the count, so the same two calls give 9. An error card keeps Counted false from the start and still changes nothing.

I put all list changes into one private method, SetDeactiveListed, which takes the wanted membership and the name of the caller. The alternative is to patch each site: a Contains check in two constructor branches and in the Unchecked handler, plus a removal in Remove. That would leave the same try and catch in five places, and the rule would again depend on every site remembering it. One method states the rule once, and the caller name keeps the trace messages attributed as they are now.

Clearing the list in Remove is not quite enough on its own. The toggle of a removed card is probably still bound to its FAST_LOAD, so a later deactivation could raise Unchecked on a card that is already gone and put it straight back. I therefore add a Removed flag, set before the list is cleaned, and SetDeactiveListed treats a removed card as one that must not be listed, whatever the caller asks for. Unhooking the handlers in Remove would also work, but it ties the rule to events instead of to the card's state.

The constructor is worth rewriting at the same time, because it carries the duplicated adding code. Its four branches reduce to one comparison: the card goes to the front when DeactiveModFirst_ and the card's activation differ. With the setting on, an inactive card goes to index 0 and an active one to the end; with it off, an active card goes to index 0 and an inactive one to the end. That matches all four present branches.

I keep the order inside the constructor. The card enters the panel first, and only then does a deactivated card look up SolidColorBrush_Deactive and join the list. FindResource may search the parents of the element, so moving the lookup ahead of the insertion could change what it finds. An active card still gets no background assignment there. I read Activite once into a local, so placement and listing cannot act on two different answers.

Callers keep what they use today. Remove is still public, takes no arguments and returns true, and ListDeactiveMod stays a public static field of the same type, which matters because the sorting code assigns new lists to it. SetDeactiveListed reads the field at the moment of each call, so it works on whichever list is current. The order of cards already listed is not disturbed, since a repeated add leaves the existing entry where it is.

There is one new hazard to check. Remove now alters the list, so calling it on a listed card from within a foreach over ListDeactiveMod would make the enumeration fail. Toggling a card inside such a loop already carries the same risk, and a sorting loop has little reason to call a method that also lowers the count, so I think this is only theoretical. I would still confirm it in the All_Mod loop before relying on it.

The try and catch around the list calls stay, now in a single place. Contains, Add and RemoveAll hardly fail on their own, but the field is public and could be set to null from elsewhere, and today such a failure is traced in the constructor and in both handlers without stopping them. Remove gains the same protection, so a problem with the list cannot keep the count from being corrected afterwards.

A test should pin down the relation between list and panel. Constructing a deactivated card lists it exactly once; unchecking it again does not add an entry; checking it leaves none, even when the list starts with two. After Remove the card is absent, and a later Unchecked does not bring it back. Two Remove calls lower the count by one and both return true. The four combinations of setting and activation should each be checked for first or last position, because that branch is condensed.

@@ -5,7 +5,8 @@
  * The second constructor builds an error card: it shows only the file name and an error image, and
  * a click on it opens the file's folder. After construction, the toggle handlers keep the
  * background and ListDeactiveMod in step, and the search methods let the panel filter cards by
- * their own fields or by child modifications.
+ * their own fields or by child modifications. Remove takes a card out of the panel, out of
+ * ListDeactiveMod and out of the mod count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
     /// </summary>
     public static List<UC_Mod_Data_Interface> ListDeactiveMod = new List<UC_Mod_Data_Interface>();
 
-    /// <summary>True for a card that raised the "Mods:" count; an error card never does.</summary>
+    /// <summary>True while the "Mods:" count includes this card; an error card is never counted.</summary>
     private bool Counted;
+
+    /// <summary>Set by Remove; a removed card must not enter ListDeactiveMod again.</summary>
+    private bool Removed;
     
     /// <summary>
     /// Normal card: fills the fields first, then inserts itself into the panel, then counts itself,
@@ -55,49 +59,18 @@
       // Placement rule: with the setting on, deactivated cards go to the front and active cards to
       // the end; with it off, the reverse. Because each front insertion uses index 0, cards
       // inserted there end up in reverse order of creation.
-      if (GLOBAL.DeactiveModFirst_)
-      {
-          if (FAST_LOAD.Activite)
-          {
-              GLOBAL.MainWindow_.WrapPanel_Install.Children.Add(this);
-          }
-          else
-          {
-              GLOBAL.MainWindow_.WrapPanel_Install.Children.Insert(0, this);
-              this.Background = this.FindResource("SolidColorBrush_Deactive") as System.Windows.Media.SolidColorBrush;
-
-              //ListDeactiveMod
-              try
-              {
-                  ListDeactiveMod.Add(this);
-              }
-              catch (Exception ex)
-              {
-                  SHARED_FUNCTIONS.TraceMessage(ex.Message, ".ctor");
-              }
-          }
-      }
+      bool Active_ = FAST_LOAD.Activite;
+
+      // The card goes to the front exactly when the setting and its activation differ.
+      if (GLOBAL.DeactiveModFirst_ != Active_)
+          GLOBAL.MainWindow_.WrapPanel_Install.Children.Insert(0, this);
       else
-      {
-          if (FAST_LOAD.Activite)
-          {
-              GLOBAL.MainWindow_.WrapPanel_Install.Children.Insert(0, this);
-          }
-          else
-          {
-              GLOBAL.MainWindow_.WrapPanel_Install.Children.Add(this);
-              this.Background = this.FindResource("SolidColorBrush_Deactive") as System.Windows.Media.SolidColorBrush;
-
-              //ListDeactiveMod
-              try
-              {
-                  ListDeactiveMod.Add(this);
-              }
-              catch (Exception ex)
-              {
-                  SHARED_FUNCTIONS.TraceMessage(ex.Message, ".ctor");
-              }
-          }
+          GLOBAL.MainWindow_.WrapPanel_Install.Children.Add(this);
+
+      if (!Active_)
+      {
+          this.Background = this.FindResource("SolidColorBrush_Deactive") as System.Windows.Media.SolidColorBrush;
+          SetDeactiveListed(true, ".ctor");
       }
 
       // Only this constructor increments the count; Remove decrements it for these cards only.
@@ -133,7 +106,17 @@
     public bool Remove()
     {
       GLOBAL.MainWindow_.WrapPanel_Install.Children.Remove(this);
-      if (Counted) GLOBAL.MainWindow_.SetCount(-1);
+
+      // The flag is set first, so a later toggle event cannot list the card again.
+      Removed = true;
+      SetDeactiveListed(false, "Remove");
+
+      // The card leaves the count once, however often Remove is called.
+      if (Counted)
+      {
+        Counted = false;
+        GLOBAL.MainWindow_.SetCount(-1);
+      }
 
       // Always returns true, whether or not the card was still in the panel.
       return true;
@@ -493,32 +476,32 @@
     {
         this.Background = this.FindResource("UserControl_MousEnter") as System.Windows.Media.SolidColorBrush;
         
-        //ListDeactiveMod
+        SetDeactiveListed(false, "ToggleSwitchButton_Activation_Checked");
+    }
+
+    private void ToggleSwitchButton_Activation_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+    {
+        this.Background = this.FindResource("SolidColorBrush_Deactive") as System.Windows.Media.SolidColorBrush;
+
+        SetDeactiveListed(true, "ToggleSwitchButton_Activation_Unchecked");
+    }
+
+    /// <summary>
+    /// The only place where a card enters or leaves ListDeactiveMod. A card is listed at most once,
+    /// and a removed card is never listed. Caller_ names the source of a traced error.
+    /// </summary>
+    private void SetDeactiveListed(bool Listed_, string Caller_)
+    {
         try
         {
-            // List.Remove drops the first matching entry and does nothing when the card is absent.
-            ListDeactiveMod.Remove(this);
+            if (!Listed_ || Removed)
+                ListDeactiveMod.RemoveAll(card => card == this);
+            else if (!ListDeactiveMod.Contains(this))
+                ListDeactiveMod.Add(this);
         }
         catch (Exception ex)
         {
-            SHARED_FUNCTIONS.TraceMessage(ex.Message, "ToggleSwitchButton_Activation_Checked");
-        }
-    }
-
-    private void ToggleSwitchButton_Activation_Unchecked(object sender, System.Windows.RoutedEventArgs e)
-    {
-        this.Background = this.FindResource("SolidColorBrush_Deactive") as System.Windows.Media.SolidColorBrush;
-
-        //ListDeactiveMod
-        try
-        {
-            // List.Add does not check for duplicates, so each Unchecked event adds another entry
-            // for this card.
-            ListDeactiveMod.Add(this);
-        }
-        catch (Exception ex)
-        {
-            SHARED_FUNCTIONS.TraceMessage(ex.Message, "ToggleSwitchButton_Activation_Unchecked");
+            SHARED_FUNCTIONS.TraceMessage(ex.Message, Caller_);
         }
     }
   }
